The campaign map numbers its mission buttons by plain string order of their GameObject names. Names whose numbers have different lengths are therefore numbered wrongly: Mission10 lands directly after Mission1 and ahead of Mission2, and every button behind it gets the wrong index. Number the buttons the way a person reads the names, so that a number inside a name counts by its value, whatever its length. Names already padded to equal width, such as Mission02 and Mission10, must keep the numbering they have now, because a mission's index is what identifies it. Correct the comments that describe the ordering.

The index a mission button receives comes entirely from the sort in OnInit: the list is ordered with lhs.name.CompareTo( rhs.name ), and the loop after it calls Init(i) on each entry in turn. CompareTo on strings has no notion of a number. It weighs the digits one at a time, so the order is only right when every name carries the same count of digits.

Take three buttons called Mission1, Mission2 and Mission10. Comparing Mission2 with Mission10 today comes down to '2' against '1', so Mission10 sorts first. The result is Mission1, Mission10, Mission2, with indices 0, 1 and 2. The tenth mission is handed index 1 and the second is handed index 2. Nothing fails at that point; the buttons are simply wrong, and whatever goes by the index, probably the information panel and the progress check, then works with the wrong mission.

One way out is to insist on zero-padded names in the scene. That leaves the trap in place for whoever adds the next button, and nothing in the sort would tell them. Another is to parse a trailing number from each name and sort on that, but this needs a rule for names without a number and for names with text after it. I prefer to fix the comparison itself, since the sort is the only place where the names are interpreted.

The comparison reads each name as alternating runs of text and digits. Text runs are compared first; if they match, the digit runs that follow are compared by value. For Mission2 and Mission10 the text runs are both Mission, then 2 is set against 10, and Mission2 comes first. The three buttons now get 0, 1 and 2 in the order a person expects. For Mission02 and Mission10 the value is again 2 against 10, which gives the same order string comparison already gives, so a scene with equally padded names keeps its numbering.

I compare digit runs without converting them to int. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length can be compared ordinally. That avoids an overflow on an absurdly long digit run and needs no error path. A name with no digits at some position yields an empty run, which sorts ahead of any nonzero number, so plain Mission still precedes Mission1.

Letter case needs some care. If the text runs were compared case-sensitively, mission2 would go ahead of Mission1, because the case difference would be settled before the numbers were looked at. Ignoring case in the text runs avoids that. When every run ties, as with Mission01 and Mission1, the full string comparison used today decides, so such names still have a definite order. Because each step is a consistent ordering and they are applied in a fixed sequence, the comparison as a whole stays consistent, which List.Sort relies on.

The visible effect is limited to names where reading numbers by value gives another order, plus unusual mixes where one name has a digit where another continues with punctuation or a space. Player progress is probably stored as a mission index, so the actual button names in the scene should be checked before this ships: if they are unpadded, existing indices will move to the buttons they should have belonged to. The header comment and the one above the sort both describe the ordering, and the second says string order outright, so both need to be brought into line.

The campaign page is already fetched by the campaign tests, so a test can build buttons under Missions and read their index after OnInit. It should pin Mission1, Mission2 and Mission10 to 0, 1 and 2 whatever order the children are in, the same for Mission01, Mission02 and Mission10, and one pair that differs in letter case, such as Mission1 and mission2.

@@ -1,5 +1,6 @@
 /*
- * Campaign map page. It finds the mission buttons, numbers them in name order, and keeps a current
+ * Campaign map page. It finds the mission buttons, numbers them in name order (a number inside a
+ * name counts by its value, so 2 comes before 10), and keeps a current
  * mission index that drives the information panel, the start confirmation and the placement page.
  * Enabling selects lastCampaignMission and plays one of two background tracks. Selecting a button
  * changes the current mission only if its index does not exceed lastCampaignMission, and missions
@@ -39,11 +40,11 @@
 		}
 		
 		// Missions are numbered by sorted GameObject name, so index i goes to the i-th name in
-		// string order.
+		// the order of CompareNames: Mission2 comes before Mission10, padded or not.
 		missions.Sort(
 			delegate( UIMission lhs, UIMission rhs )
 			{
-				return lhs.name.CompareTo( rhs.name );
+				return CompareNames( lhs.name, rhs.name );
 			}
 		);
 		
@@ -51,6 +52,46 @@
 		{
 			missions[i].Init(i);
 		}
+	}
+	
+	// Compares names run by run: text ignoring case, digits by numeric value. Names that tie in
+	// every run, such as Mission01 and Mission1, fall back to plain string order.
+	private static int CompareNames( string lhs, string rhs )
+	{
+		int lhsPos = 0;
+		int rhsPos = 0;
+		
+		while( lhsPos < lhs.Length || rhsPos < rhs.Length )
+		{
+			int result = string.Compare( ReadRun( lhs, ref lhsPos, false ), ReadRun( rhs, ref rhsPos, false ), true );
+			
+			if( result == 0 )
+			{
+				// Without leading zeros the longer run of digits is the larger number.
+				string lhsNumber = ReadRun( lhs, ref lhsPos, true ).TrimStart('0');
+				string rhsNumber = ReadRun( rhs, ref rhsPos, true ).TrimStart('0');
+				
+				result = lhsNumber.Length.CompareTo( rhsNumber.Length );
+				if( result == 0 )
+					result = string.CompareOrdinal( lhsNumber, rhsNumber );
+			}
+			
+			if( result != 0 )
+				return result;
+		}
+		
+		return lhs.CompareTo( rhs );
+	}
+	
+	// Returns the run of digits (or of anything else) that starts at pos, and moves pos past it.
+	private static string ReadRun( string name, ref int pos, bool digits )
+	{
+		int start = pos;
+		
+		while( pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits )
+			pos++;
+		
+		return name.Substring( start, pos - start );
 	}
 	
 	private void OnEnablePage()
